When a delivery is put together in the my-room code, the rule for choosing item stacks is written out twice, once for the bag and once for the garage. Both copies must match the item, skip empty stacks and never take more than is still needed, so a fix to one can easily miss the other. Please have the rule stated in a single place that serves both sources. This is a pure cleanup: the same stacks, counts and order must be sent as today, and nothing changes for callers.

The bag callback and the garage callback in DeliverTask each contain the same loop. Each reads itemCount, checks that itemNo equals m_item_id, that the count is at least 1 and that deliver_count is still below m_item_amount. Each then caps the count with Mathf.Min, raises deliver_count and appends a MyRoomDeliveryItemInfo. The only real difference is the name of the loop variable, bag in one and garage_item in the other.

That matters because this loop decides which of the player's stacks are given away, and how many from each. If somebody adjusts the condition or the cap in the bag loop and forgets the garage loop, a delivery behaves differently depending on where the items happen to be stored. The comment explaining the cap already sits only on the bag copy, so a reader of the garage loop gets no such help.

Both loops walk an InventoryListResponsePacket.Bag array, so one method can serve them without any conversion. I want AddDeliveryItems to take the list to fill, the array to walk and the number of items still needed, and to return how many it added. Each callback then shrinks to a single statement that adds the returned value to deliver_count. Passing the remaining need, rather than the total and the running count, means the method does not have to know whether it is looking at the first source or the second.

I considered a ref parameter for deliver_count, or making it a field next to m_item_amount. A ref works, but it hides the update inside the call, while a returned number leaves the addition visible in the callback. A field would be worse, since it would have to be reset for every run and two overlapping runs on one object would share it. Sharing one callback is not an option either: the inventory call hands over a response packet, and the garage call hands over an array plus garageMax. Joining both arrays before walking them would disturb the rule, stated in the comment above the garage step, that the garage is used only when the bag falls short.

Take an item_amount of 5 with matching bag stacks of 3 and 4. Today the first stack brings deliver_count to 3, and the second is capped to the smaller of 5 - 3 and 4, which is 2. With the shared method, need_count is 5, added_count goes to 3, the second stack is capped to 2 and the method returns 5. The list holds 3 and then 2 in both cases.

Now take the same amount with one bag stack of 2 and garage stacks of 1 and 6. Today deliver_count enters the garage loop at 2, rises to 3, and the stack of 6 is capped to 2. Afterwards the garage call receives a need of 3, takes 1, caps the next stack to 2 and returns 3, so deliver_count again ends at 5 and the entries are 2, 1, 2.

The edges hold as well. An amount of zero or less gives a need that is not above added_count, so nothing is taken, just as the present comparison refuses it. Stacks of another item or with a count below 1 are still skipped, and the loop still walks to the end of the array. In the compound assignment deliver_count is read before the call, which is safe because the method never touches that variable. m_item_amount is still read when the callback runs, not earlier, so a value set before the response arrives counts as it does now.

The method stays private, so the public surface is the same, and the code in Operations.cs that returns a new DeliverManager is unaffected. The explanation of the cap moves along with the code and is reworded in terms of need_count, so it now covers both sources. A test should pin the two examples above, including the order of the entries, plus a case where bag and garage together fall short and dst receives INVALID, as the summary on DeliverTask promises.

@@ -54,6 +54,29 @@
 		}
 
 		/// <summary>
+		/// Adds stacks of the requested item from bags to delivery_items until need_count is
+		/// covered. Returns the number of items added, which is less than need_count when bags
+		/// does not hold enough.
+		/// </summary>
+		int AddDeliveryItems(List<MyRoomDeliveryItemInfo> delivery_items, InventoryListResponsePacket.Bag[] bags, int need_count)
+		{
+			int added_count = 0;
+			foreach(InventoryListResponsePacket.Bag bag in bags)
+			{
+				int item_count = bag.itemCount;
+				if((bag.itemNo == m_item_id) && (1 <= item_count) && (added_count < need_count))
+				{
+					// This caps the stack at what is still needed. For example, with
+					// need_count 5 and stacks of 3 and 4, the stacks take 3 and then 2.
+					item_count = Mathf.Min(need_count - added_count, item_count);
+					added_count += item_count;
+					delivery_items.Add(new MyRoomDeliveryItemInfo(bag.itemUniqueNo, item_count));
+				}
+			}
+			return added_count;
+		}
+
+		/// <summary>
 		/// Collects the item's stacks from the bag first and then from the garage until item_amount
 		/// is covered. It sends the delivery only when enough items were found. If not, dst
 		/// receives INVALID.
@@ -71,19 +94,7 @@
 			//まず所持数から依頼一覧を作成する
 			yield return CommonApi.GetInventoryItemListStart(delegate(InventoryListResponsePacket response)
 			{
-				InventoryListResponsePacket.Bag[] inBag = response.inBag;
-				foreach(InventoryListResponsePacket.Bag bag in inBag)
-				{
-					int item_count = bag.itemCount;
-					if((bag.itemNo == m_item_id) && (1 <= item_count) && (deliver_count < m_item_amount))
-					{
-						// This caps the stack at what is still needed. For example, with
-						// item_amount 5 and bag stacks of 3 and 4, the stacks take 3 and then 2.
-						item_count = Mathf.Min(m_item_amount - deliver_count, item_count);
-						deliver_count += item_count;
-						delivery_items.Add(new MyRoomDeliveryItemInfo(bag.itemUniqueNo, item_count));
-					}
-				}
+				deliver_count += AddDeliveryItems(delivery_items, response.inBag, m_item_amount - deliver_count);
 			});
 
 			//依頼個数に足りない場合は倉庫から追加する
@@ -91,16 +102,7 @@
 			{
 				yield return CommonApi.ListupGarageStart(delegate(InventoryListResponsePacket.Bag[] garageBags, int garageMax)
 				{
-					foreach(InventoryListResponsePacket.Bag garage_item in garageBags)
-					{
-						int item_count = garage_item.itemCount;
-						if((garage_item.itemNo == m_item_id) && (1 <= item_count) && (deliver_count < m_item_amount))
-						{
-							item_count = Mathf.Min(m_item_amount - deliver_count, item_count);
-							deliver_count += item_count;
-							delivery_items.Add(new MyRoomDeliveryItemInfo(garage_item.itemUniqueNo, item_count));
-						}
-					}
+					deliver_count += AddDeliveryItems(delivery_items, garageBags, m_item_amount - deliver_count);
 				});
 			}
 
